Reports on preparation records ignore a half-filled filter. If only DateBegin or only DateEnd is set, no date filtering happens at all, so a request for everything from 1 March onwards also returns records that ended long before. The protocol's row range behaves the same way: with only RangeBegin or only RangeEnd, every row comes back. A bound given alone should be honoured, with the other side left open, in both the journal and the protocol. Requests that set both bounds, or neither, must keep the results they get today.

The date filter in BuildWhereClauses sits behind a check that both filter.DateBegin and filter.DateEnd have values. When only one is set, the block is skipped: no condition goes into employeeWhereSql or preparationMonitoringResultsWhereSql, and no date parameter goes into queryParams. BuildRangeClause has the same shape. It builds an OFFSET and FETCH only when both RangeBegin and RangeEnd are set, and otherwise returns an empty string. In both places a value the caller supplied is dropped without any sign, and the report comes out wider than requested.

The present date expression is already two independent tests joined by AND. The test on pmr.startPreparationDate needs only @DateEnd, and the test on pmr.endpreparationdate needs only @DateBegin. I can therefore give each bound its own block, which adds its own condition and its own parameter. With both dates set, the two conditions together say what the single expression says now, provided the collected conditions are combined with AND, which the "AND " prefix described in the method's summary makes probable. The begin test contains an OR, so it must keep its own parentheses.

I considered filling a missing date with DateTime.MinValue or DateTime.MaxValue and leaving the combined expression alone. That fails for the upper bound, because the code calls AddDays(1) on the end date and DateTime.MaxValue cannot be moved forward by a day. It would also send artificial limits to the database for a condition that is simply not wanted. Leaving out the condition states the intent directly, and each parameter is then present exactly when its condition refers to it.

Take a record that runs from 10 February to 20 February, and a filter with DateBegin 1 March and no DateEnd. Today the block is skipped, so the dates do not exclude the record. With separate bounds, the condition on endpreparationdate applies, 20 February is earlier than 1 March, and the record is left out. A record that is still open has a NULL end date and stays in. In the other direction, DateEnd 31 March alone makes @DateEnd 1 April 00:00, so a record starting on 31 March at 15:00 is kept and one starting on 5 April is not.

For the row range, RangeBegin 11 without RangeEnd gives an empty clause today and so all rows. It should give OFFSET 10 ROWS, with no FETCH part, so the slice runs to the last row. RangeEnd 20 without RangeBegin also gives an empty clause today. The existing offset expression already falls back to 0 when RangeBegin is null, because a comparison of null with 0 is false, so the result becomes OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY. Only a missing RangeEnd needs a branch of its own, because take cannot be calculated without it.

Some edge cases follow from the existing rules. A RangeEnd of 0 or less fetches no rows, and this now also holds when RangeBegin is missing, where today the whole list comes back. A RangeBegin of 1 or less on its own gives OFFSET 0 ROWS, which is still the full list. The arithmetic for a range with both ends is untouched, so 11 and 20 still give OFFSET 10 and FETCH NEXT 10.

No signature changes. Callers construct DisconnectedPreparationJournalRepository with a connection and call GetAll(filter), and that keeps compiling. What does change for them is the result when a filter carries a single bound: fewer employees and records, and probably a smaller employee count for the journal. Whether any screen sends one date and relies on it being ignored still has to be checked. The comments on both helpers and the overview at the top should also say that one bound may stand alone.

Tests should pin down each date alone, both together and neither, against records that end before the period, start after it, or are still open. The both-dates case matters most, because it guards the behaviour that must not move. For the protocol, a begin-only and an end-only range over a known list of rows should return the tail and the head of that list, and the pair 11 and 20 should still return ten rows when at least twenty match.

@@ -6,6 +6,7 @@
  * filter conditions refer to, and BuildWhereClauses fills a shared parameter dictionary and
  * returns an employee-level condition and a record-level condition. The journal is paged by
  * employee through BuildLimitClause, while the protocol is sliced by row through BuildRangeClause.
+ * A date period or a row range with only one bound set is open on the other side.
  */
 using Calvanex.Reporting.Entities;
 using JALNOTIX.Core.Data;
@@ -319,7 +320,8 @@
 		/// <summary>
 		/// Returns a condition for the EXISTS subquery that starts with "AND ", and a condition for
 		/// the outer record query that starts with "WHERE " or is empty. Only the date filter goes
-		/// into both; every other filter only picks employees.
+		/// into both; every other filter only picks employees. Either date may be set alone, which
+		/// leaves the period open on the other side.
 		/// </summary>
 		private (string EmployeeClause, string PreparationMonitoringResultsClause) BuildWhereClauses(PreparationJournalFilter filter, IDictionary<string, object> queryParams)
 		{
@@ -331,18 +333,29 @@
 			// appended right after "WHERE pmr.employeeid = e.id".
 			employeeWhereSql.Add("e.isActive = true");
 
-			if (filter.DateBegin.HasValue && filter.DateEnd.HasValue)
-			{
-				// This keeps records whose period overlaps the chosen days. With DateBegin 1 March
-				// and DateEnd 31 March, @DateEnd becomes 1 April 00:00, so a record starting 31
-				// March at 15:00 or still open counts, and one that ended 28 February does not.
-				var filterExpression = "(pmr.startPreparationDate < @DateEnd AND (pmr.endpreparationdate IS NULL OR pmr.endpreparationdate >= @DateBegin))";
-
-				employeeWhereSql.Add(filterExpression);
-
-				preparationMonitoringResultsWhereSql.Add(filterExpression);
+			// Each bound filters on its own. Together they keep records whose period overlaps the
+			// chosen days. With DateBegin 1 March and DateEnd 31 March, @DateEnd becomes 1 April
+			// 00:00, so a record starting 31 March at 15:00 or still open counts, and one that
+			// ended 28 February does not.
+			if (filter.DateBegin.HasValue)
+			{
+				var beginExpression = "(pmr.endpreparationdate IS NULL OR pmr.endpreparationdate >= @DateBegin)";
+
+				employeeWhereSql.Add(beginExpression);
+
+				preparationMonitoringResultsWhereSql.Add(beginExpression);
 
 				queryParams.Add("DateBegin", filter.DateBegin.Value);
+			}
+
+			if (filter.DateEnd.HasValue)
+			{
+				var endExpression = "(pmr.startPreparationDate < @DateEnd)";
+
+				employeeWhereSql.Add(endExpression);
+
+				preparationMonitoringResultsWhereSql.Add(endExpression);
+
 				queryParams.Add("DateEnd", filter.DateEnd.Value.AddDays(1));
 			}
 
@@ -461,13 +474,18 @@
 		/// <summary>
 		/// RangeBegin and RangeEnd are 1-based inclusive row numbers: 11 and 20 give OFFSET 10
 		/// FETCH NEXT 10. A RangeBegin of 0 or less starts at the first row, and a RangeEnd of 0 or
-		/// less fetches no rows.
+		/// less fetches no rows. Without RangeBegin the slice starts at the first row, and without
+		/// RangeEnd it runs to the last one.
 		/// </summary>
 		private static string BuildRangeClause(PreparationJournalProtocolFilter filter)
 		{
-			if (filter.RangeBegin != null && filter.RangeEnd != null)
+			if (filter.RangeBegin != null || filter.RangeEnd != null)
 			{
 				var offset = filter.RangeBegin > 0 ? filter.RangeBegin - 1 : 0;
+
+				if (filter.RangeEnd == null)
+					return $"OFFSET {offset} ROWS";
+
 				var take = filter.RangeEnd > 0 ? filter.RangeEnd - offset : 0;
 
 				return $"OFFSET {offset} ROWS FETCH NEXT {take} ROWS ONLY";
